The DatabaseManager tests pin the output file name for only one package path and one job start, 2026-03-04 05:06:07. With those digits, a wrong hour format or a folder name leaking into the file name could go unnoticed. The case where the uniqueness flag is on but the name is free is never exercised. The failure case only counts tables. The clash case never checks that the existing file is untouched or that the renamed file holds the import. The tests should cover these naming and outcome cases so regressions in how the SQLite file is named and filled show up.

Today the suite has three facts. The first writes SmallDataSet for the package path Path.Combine("packages", "bracket.pdx") with a job start of 2026-03-04 05:06:07. It asserts the name "PDXplorer-bracket-20260304T050607.sqlite", then reads columns, indexes, rows and the PackageInfo text. The second adds a duplicate Item key and checks that sqlite_master holds no tables. The third creates an empty file with the expected name and passes true for the flag, then expects the process id after "PDXplorer".

The naming coverage is thin. Every time component in the one date is a single digit padded with a zero: month 3, day 4, hour 5, minute 6, second 7. A format that pads correctly but uses a twelve-hour clock would still yield "050607" for 05:06:07. So would a format that happens to mix up fields of equal width in a way these digits hide. Only one package name appears, and the folder dropping is tested with a single level. I want a theory that pins the name for several inputs at once. The strongest of them is 2025-12-31 23:59:58 for "packages/widget.pdx". It must give "PDXplorer-widget-20251231T235958.sqlite", and the hour 23 cannot survive a twelve-hour format. A second row is 2025-01-02 03:04:05 for "incoming/housing.pdx", expecting "PDXplorer-housing-20250102T030405.sqlite", which checks the padding of one-digit months and days. The existing bracket case goes in as a row with an empty folder, so Path.Combine("", "bracket.pdx") passes the bare file name.

InlineData cannot carry a DateTime, so the theory takes year, month, day, hour, minute and second as ints and builds the DateTime itself. The folder and file name come in separately. That lets the same row both build the path and state the name that the PackageInfo message should quote. The first fact already shows that the message uses 'bracket.pdx' even though the path held "packages", so the theory can assert, for each row, that ImportStatus starts with the quoted file name, the quoted SQLite file name and " in ". I stop at that prefix, because the elapsed seconds vary between runs. The first fact covers the full sentence by reusing the value it reads back.

The third fact covers only one side of the flag: true with the name taken. The header comment and that test's own comment imply that the process id is added only when the name is taken. Nothing checks that a free name stays plain when the flag is true. A regression that always appends the id, or always appends it when the flag is set, would pass every current test. I add a fact that passes true into an empty temp folder and expects exactly "PDXplorer-bracket-20260304T050607.sqlite", with the file present on disk.

The clash test can also be sharper without any new assumption. It writes an empty file under the clashing name. After the import, that file should still have length 0, because the import goes to the other name. If the code wrote the tables to the clashing file and then reported a different name, nothing would catch it today. I also open the renamed file and read the Item rows back. They should be "45000000|100-001|I1" and "45000001|100-002|I2", the same as in the first fact, so the clash path is shown to carry the whole import and not just create a file.

For the failure case, the query counts only rows with type = 'table'. Counting every row of sqlite_master is strictly stronger. It also rejects left-over indexes or any other schema object, and the Item indexes named Item_Parent_Id and so on are exactly what a half-finished import might leave behind. In SQLite an index cannot outlive its table, so under the present behaviour the count stays 0. This tightens the check and loosens nothing. I also assert the reported SQLiteFilename there. The test already relies on that property pointing at a real file, and the name for "bracket.pdx" at that job start is the same one the first fact pins.

Opening the database is now repeated in two tests, and the new tests would repeat it again. Each repeat is a new SQLiteConnection on Data Source set to Path.Combine(folder, database.SQLiteFilename), followed by Open. I fold that into an instance helper next to Strings that returns the opened connection. It cannot be static, because folder comes from TempFolderTest. The callers keep their using var declarations, so disposal stays as it is. Both existing tests switch to the helper, and the connection they get is the same.

I considered a theory row with a dotted base name such as "bracket.v2.pdx". The visible lines show only single-extension names, though, and the result depends on whether the base name is cut at the last dot or the first. I leave that out rather than pin a behaviour the file does not state. I also skip any test of the flag set to false with a clashing file present, since nothing here says whether that overwrites, fails or renames.

Each theory row runs on a fresh test class instance, and probably on a fresh temp folder from TempFolderTest. The names also differ across rows, so no row can clash with another and trigger the process-id path by accident. The free-name fact relies on the same fresh folder.

The Strings helper reads exactly three columns, so the PackageInfo query in the theory selects ImportStatus, SignatureStatus and SchemaVersion. It then takes the first '|'-separated part. The status text is "'name' to 'file' in Ns.", which holds no '|', so part 0 is the whole ImportStatus. The third column is a hex schema version with dashes and adds no separator either.

Everything called is already used in the file or in the standard library: Theory and InlineData come from Xunit, FileInfo from System.IO, and Assert.StartsWith from Xunit. No new import is needed.

The header comment lists what the tests check, so it has to grow to cover the file-name rules across paths and times and the free-name case under the flag. The per-test comments in the failure and clash tests change too. The failure comment should say no tables or indexes, and the clash test gets a note on the untouched file.

@@ -2,8 +2,9 @@
  * Writes small DataSets through DatabaseManager and inspects the resulting SQLite file.
  * SmallDataSet supplies an Item table with block-numbered ids and a PackageInfo row, and Strings
  * joins the first three columns of each result row with '|'. The tests check column types, primary
- * key and index naming, the text written back to PackageInfo, that a failing row leaves no tables,
- * and that a clashing file name gets the process id.
+ * key and index naming, the text written back to PackageInfo, that a failing row leaves no tables
+ * or indexes, how the file name is built from the package path and job start, that a free name is
+ * kept as is, and that a clashing file name gets the process id while the existing file is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             return values;
         }
 
+        private SQLiteConnection OpenDatabase(DatabaseManager database)
+        {
+            var connection = new SQLiteConnection($"Data Source={Path.Combine(folder, database.SQLiteFilename)}");
+            connection.Open();
+            return connection;
+        }
+
         [Fact]
         public void DatasetToDatabase_WritesKeysIndexesAndTheImportResult()
         {
@@ -64,8 +72,7 @@
             Assert.True(database.DatasetToDatabase(ds, Path.Combine("packages", "bracket.pdx"), new DateTime(2026, 3, 4, 5, 6, 7), false, "Signed [1]", "PAt0/PFi1"));
             Assert.Equal("PDXplorer-bracket-20260304T050607.sqlite", database.SQLiteFilename);
 
-            using var connection = new SQLiteConnection($"Data Source={Path.Combine(folder, database.SQLiteFilename)}");
-            connection.Open();
+            using var connection = OpenDatabase(database);
             // Int32 columns become INTEGER and string columns TEXT; only the element key column is
             // the primary key.
             Assert.Equal(new[] { "Item_Id|INTEGER|1", "itemIdentifier|TEXT|0", "itemUniqueIdentifier|TEXT|0", "Parent_Id|INTEGER|0" },
@@ -93,6 +100,24 @@
             Assert.Equal("Signed [1]", info["SignatureStatus"]);
         }
 
+        [Theory]
+        [InlineData("", "bracket.pdx", 2026, 3, 4, 5, 6, 7, "PDXplorer-bracket-20260304T050607.sqlite")]
+        [InlineData("packages", "widget.pdx", 2025, 12, 31, 23, 59, 58, "PDXplorer-widget-20251231T235958.sqlite")]
+        [InlineData("incoming", "housing.pdx", 2025, 1, 2, 3, 4, 5, "PDXplorer-housing-20250102T030405.sqlite")]
+        public void DatasetToDatabase_BuildsTheFileNameFromThePackageAndJobStart(string packageFolder, string packageName, int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            var database = new DatabaseManager(folder);
+            // The hour is on a 24-hour clock and every part is padded to two digits.
+            Assert.True(database.DatasetToDatabase(SmallDataSet(), Path.Combine(packageFolder, packageName), new DateTime(year, month, day, hour, minute, second), false, "Signed [1]", string.Empty));
+            Assert.Equal(expected, database.SQLiteFilename);
+            Assert.True(File.Exists(Path.Combine(folder, expected)));
+
+            // The message written to PackageInfo names the package by its file name only.
+            using var connection = OpenDatabase(database);
+            string status = Strings(connection, "SELECT ImportStatus, SignatureStatus, SchemaVersion FROM PackageInfo")[0].Split('|')[0];
+            Assert.StartsWith($"'{packageName}' to '{expected}' in ", status);
+        }
+
         [Fact]
         public void DatasetToDatabase_ReturnsFalseAndKeepsNoRows_WhenARowCannotBeWritten()
         {
@@ -102,10 +127,13 @@
             var database = new DatabaseManager(folder);
             Assert.False(database.DatasetToDatabase(ds, "bracket.pdx", new DateTime(2026, 3, 4, 5, 6, 7), false, "Signed [1]", string.Empty));
 
-            using var connection = new SQLiteConnection($"Data Source={Path.Combine(folder, database.SQLiteFilename)}");
-            connection.Open();
-            using var count = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table'", connection);
-            // After the failure the file holds no tables at all, so no part of the import is kept.
+            // The name is still reported, so the caller can find the file that was attempted.
+            Assert.Equal("PDXplorer-bracket-20260304T050607.sqlite", database.SQLiteFilename);
+
+            using var connection = OpenDatabase(database);
+            using var count = new SQLiteCommand("SELECT count(*) FROM sqlite_master", connection);
+            // After the failure the file holds no tables or indexes at all, so no part of the
+            // import is kept.
             Assert.Equal(0L, count.ExecuteScalar());
         }
 
@@ -121,6 +149,22 @@
             // giving a distinct name.
             Assert.Equal($"PDXplorer{Process.GetCurrentProcess().Id}-bracket-20260304T050607.sqlite", database.SQLiteFilename);
             Assert.True(File.Exists(Path.Combine(folder, database.SQLiteFilename)));
+
+            // The clashing file is left as it was, and the whole import goes to the new name.
+            Assert.Equal(0L, new FileInfo(Path.Combine(folder, "PDXplorer-bracket-20260304T050607.sqlite")).Length);
+            using var connection = OpenDatabase(database);
+            Assert.Equal(new[] { "45000000|100-001|I1", "45000001|100-002|I2" },
+                Strings(connection, "SELECT Item_Id, itemIdentifier, itemUniqueIdentifier FROM Item ORDER BY Item_Id"));
+        }
+
+        [Fact]
+        public void DatasetToDatabase_KeepsThePlainFileName_WhenNoOtherInstanceHasIt()
+        {
+            var database = new DatabaseManager(folder);
+            // With the flag true but no file of that name in the folder, no process id is added.
+            Assert.True(database.DatasetToDatabase(SmallDataSet(), "bracket.pdx", new DateTime(2026, 3, 4, 5, 6, 7), true, "Signed [1]", string.Empty));
+            Assert.Equal("PDXplorer-bracket-20260304T050607.sqlite", database.SQLiteFilename);
+            Assert.True(File.Exists(Path.Combine(folder, database.SQLiteFilename)));
         }
     }
 }
